Reading a style collection from XML is all or nothing when a style name appears twice. The second style with the same name raises an ArgumentException and the whole definition is lost, while repeated unnamed styles are all kept side by side. Callers should be able to choose, per read, what happens to a repeat: fail as today, keep the first, keep the last, or combine them with the later one on top. Except when failing, unnamed styles (null or empty name) count as repeats of each other, and the survivor stays at the first one's position. Existing calls must behave exactly as now.

The collection is keyed by style name, and the comment at the top of the file states the consequence: adding a second style with an existing non-null name throws ArgumentException. That is a sensible rule for code that builds a collection by hand. It is a harsh one for text that comes from outside, because both XML readers hand every parsed style straight to Add.

In FromXml, each Style element becomes a new Style, reads itself from the reader, and goes into the result through styleCollection.Add(style). In ReadXml the same thing happens through this.Add(style). Neither place looks at what is already there, so a repeated name surfaces as the collection's own exception from the middle of the loop. The caller of FromXml then gets no collection at all, not even the styles that were read correctly before the repeat.

Unnamed styles behave differently. The header says that only non-null keys are indexed, so a style with a null name is stored without any check. Two of them in one definition sit next to each other, and nobody is told. A lookup that scans for the default style probably stops at the first, which would leave the second one stored without effect. So the same kind of mistake in the input is fatal in one case and silent in the other.

Take a definition with three Style elements named A, B and A. Today the first two are added and the third call to Add throws ArgumentException. With the new choice, keeping the first gives two styles, the first A and then B. Keeping the last gives the second A and then B. Combining gives one A, made from the first A with the second A over it, and then B. Asking for failure gives the same exception as today.

Take a second definition with two unnamed styles (null names) followed by B. Today the result has three items. With any of the three tolerant choices it has two: one unnamed style and B. With the failing choice it still has three, because that path goes straight to Add. The name Throw could suggest otherwise, so the comment on that value has to say that styles with a null name are all kept.

I want the policy to be something the caller passes, not a new fixed behaviour. Quietly dropping or combining repeats for everyone would hide mistakes that now come out loudly, and the right answer depends on where the text comes from. ConditionalStyle calls ReadXml with only a reader, and that call has to go on compiling and doing what it does. So the one-argument forms of FromXml and ReadXml stay and pass DuplicateStyleHandling.Throw on to the new two-argument forms. Plain overloads also keep the existing signatures intact, which optional parameters would not do for code that is already built.

An enum suits this better than a pair of booleans. The four outcomes exclude each other, and a name like KeepLast at the call site says what it does. I put it in the same namespace as the collection and make it internal, which matches the collection itself. FromXml is declared public, but on an internal class, so an internal parameter type is accessible enough.

Both loops need the same decision, so it belongs in one private method, AddStyle, that each of them calls where it now calls Add. Overriding the insertion hook of KeyedCollection is the other obvious route, but that would affect every Add on the collection and not only reading, and would need the policy stored as state. Keeping it on the reading path means the rule lives exactly as long as one read.

The order of steps in the loops matters. A style that will be thrown away still has to be read, because style.ReadXml is what moves the reader past the element. If I checked the name first and skipped the call, the loop would never advance. The present shape already reads first and adds afterwards, so I leave that alone and decide only once the style is complete. That is also the first moment at which its name is known.

Matching needs care with names. KeyedCollection cannot look up a null key, so I scan the items by index, which I need anyway in order to replace one. Named styles match by ordinal, case-sensitive equality. For unnamed ones I treat null and empty as the same, since both mean that no name was given. Otherwise a style without a name and one with an empty name would both survive a read that promised to remove repeats. The scan makes reading quadratic in the number of styles, which is no concern for lists that are probably short, and the Throw path does not scan at all.

Replacing in place through the indexer keeps the position of the first occurrence. The alternative for KeepLast is to remove the old style and append the new one, but that changes the order of the others depending on where the repeat stands. One rule for all three tolerant choices is easier to explain. The indexer also keeps the key lookup up to date when a style with the same name replaces another, and it copes with an empty name replacing a null one.

For combining I use Style.MergeStyles on a fresh Style, with the stored style as the base and the newly read one over it. Which properties win inside that call is for Style to decide; I rely on the second argument overriding the first, and on the result carrying the shared name. Three repeats work too, because the merged style goes back into its slot and is the base for the next one. An undefined enum value should not pass as one of the known choices, so it raises ArgumentOutOfRangeException when a repeat is met.

The rest of the contract does not move. The two-argument FromXml still returns null for null or empty text, since that check sits at its top, and ReadXml still rejects a null reader with the same exception, because the short form only delegates. The header comment does need a few more words: it names the members that scan the items, and it should now say that reading XML can be told to accept repeats.

Tests should pin the A, B, A case for all four values through both FromXml and ReadXml, checking count, order and which A survives. They should also cover two unnamed styles, one null against one empty name, three repeats under Merge, and A against a, which must stay two styles. A test that calls the one-argument forms with a repeated name and expects ArgumentException guards today's behaviour. For ReadXml it is worth checking that the reader ends up past the end tag when a repeat was dropped.

@@ -2,8 +2,9 @@
  * Keeps an ordered set of Style objects keyed by name, reads and writes it through the binary
  * archive and XML, and builds a merged set from a default and a custom collection. KeyedCollection
  * indexes only non-null keys, so styles with a null name, the default style among them, are stored
- * but have to be found by scanning the items, which FindStyle and DefaultStyle do. Adding a second
- * style with an existing non-null name throws ArgumentException.
+ * but have to be found by scanning the items, which FindStyle, IndexOfSameName and DefaultStyle do.
+ * Adding a second style with an existing non-null name throws ArgumentException. Reading XML does
+ * the same, unless the caller passes a DuplicateStyleHandling that keeps or merges the repeats.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,36 @@
 
 namespace SourceCode.Forms.Runtime.Styling
 {
+    /// <summary>
+    /// Says what reading a StyleCollection from XML does with a style whose name was read before.
+    /// Except for Throw, styles with a null or empty name count as repeats of each other, and the
+    /// style that remains keeps the position of the first one.
+    /// </summary>
+    internal enum DuplicateStyleHandling
+    {
+        /// <summary>
+        /// A repeated non-null name throws ArgumentException. Styles with a null name are all
+        /// kept.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The first style stays and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Each later style replaces the one before it.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Each later style is merged over the one before it, as a custom style is merged over a
+        /// default style.
+        /// </summary>
+        Merge
+    }
+
     internal sealed class StyleCollection : KeyedCollection<string, Style>
     {
         #region Constructors
@@ -108,6 +139,15 @@
         /// </summary>
         public static StyleCollection FromXml(String definition)
         {
+            return FromXml(definition, DuplicateStyleHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads the same way as the overload without duplicateHandling, which decides what happens
+        /// to a style whose name was already read from this definition.
+        /// </summary>
+        public static StyleCollection FromXml(String definition, DuplicateStyleHandling duplicateHandling)
+        {
             if (String.IsNullOrEmpty(definition))
                 return null;
 
@@ -124,7 +164,7 @@
                         {
                             Style style = new Style();
                             style.ReadXml(xmlReader);
-                            styleCollection.Add(style);
+                            styleCollection.AddStyle(style, duplicateHandling);
                         }
                         else
                         {
@@ -143,6 +183,15 @@
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
+            ReadXml(reader, DuplicateStyleHandling.Throw);
+        }
+
+        /// <summary>
+        /// Reads the same way as the overload without duplicateHandling, which decides what happens
+        /// to a style whose name was already read from this element.
+        /// </summary>
+        internal void ReadXml(XmlReader reader, DuplicateStyleHandling duplicateHandling)
+        {
             if (reader == null)
                 throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 
@@ -161,7 +210,7 @@
                 {
                     Style style = new Style();
                     style.ReadXml(reader);
-                    this.Add(style);
+                    AddStyle(style, duplicateHandling);
                 }
                 else
                 {
@@ -170,6 +219,64 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Adds a style that was read from XML, or applies duplicateHandling when a style of the
+        /// same name is already present.
+        /// </summary>
+        private void AddStyle(Style style, DuplicateStyleHandling duplicateHandling)
+        {
+            int index = -1;
+            if (duplicateHandling != DuplicateStyleHandling.Throw)
+            {
+                index = IndexOfSameName(style.Name);
+            }
+
+            if (index < 0)
+            {
+                // Throw always ends up here, as Add itself rejects a repeated non-null name.
+                this.Add(style);
+                return;
+            }
+
+            switch (duplicateHandling)
+            {
+                case DuplicateStyleHandling.KeepFirst:
+                    break;
+
+                case DuplicateStyleHandling.KeepLast:
+                    this[index] = style;
+                    break;
+
+                case DuplicateStyleHandling.Merge:
+                    Style mergedStyle = new Style();
+                    mergedStyle.MergeStyles(this[index], style);
+                    this[index] = mergedStyle;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first style with the given name, or -1. The match is ordinal
+        /// and case-sensitive, and a null and an empty name are taken as the same.
+        /// </summary>
+        private int IndexOfSameName(string name)
+        {
+            bool isUnnamed = String.IsNullOrEmpty(name);
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                string existingName = this[i].Name;
+                if (isUnnamed ? String.IsNullOrEmpty(existingName) : string.Equals(existingName, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
